A meter's minimum and maximum are both optional, but an unset maximum reads as 0, just like a stored 0. Code that limits a reading to the meter's range with the plain values therefore pushes every reading down to 0 when no maximum was sent. Let a meter say whether a reading is under its minimum or over its maximum, bring a reading into range, and give its position in the range from 0 to 1. An unset bound must not limit anything, crossed bounds should settle on the maximum, and a meter without a usable range should give no position. What is sent stays the same.

The two bounds are stored as nullable values, and the message knows whether each one was assigned, because the ShouldSerialize methods return HasValue. The public maximum_value getter loses that knowledge: it goes through GetValueOrDefault, so a missing maximum and a maximum of 0 both come out as 0. The comment in that getter warns about this and tells the reader to consult ShouldSerializemaximum_value. That is correct advice, but it leaves each consumer to remember it and to write the same comparison again.

The trap is easy to fall into because the two bounds are not symmetrical. For an unsigned value, a missing minimum that behaves as 0 is harmless, since nothing lies under 0. A missing maximum that behaves as 0 is the strictest limit possible. Take a meter with a minimum of 10 and no maximum, and a reading of 25. Raising it to at least maximum-safe ground with minimum_value leaves 25, and then holding it to at most maximum_value turns it into 0. With the new ClampToBounds the same reading comes back as 25, because an unset maximum never counts as exceeded.

I put the answer on the message itself, since it is the one place that holds the nullable fields. IsBelowMinimum and IsAboveMaximum compare the reading directly with those fields. In C# an ordering comparison with a null operand is false, so an unset bound gives false with no separate HasValue test. Each sits beside the ShouldSerialize and Reset pair of its own bound, where someone reading about presence will find it.

Another way would be to make the getters nullable, or to have maximum_value read as the largest uint while unset. I reject both. The first changes the type of a public property that is also a protobuf member, and the second changes what existing readers get and contradicts the getter's comment. New methods leave the getters, the field numbers and the fixed-size encoding alone. I also choose methods over properties because each one needs a reading as input, and none of them carries a ProtoMember attribute, so nothing new goes on the wire. SituationStart keeps its meters in a List of SituationMeterData, and that declaration needs no change.

Bounds can also arrive crossed, as nothing in the new methods can assume that the sender ordered them. ClampToBounds applies the minimum first and the maximum second, always in that sequence. With a minimum of 100 and a maximum of 50, readings of 20, 70 and 120 all end at 50. Had I returned early after the first matching check, 20 would give 100 while 120 gave 50, so the result would jump around with the input. One fixed outcome is easier to reason about, and it avoids throwing over bad data that came from elsewhere.

GetFillFraction gives the position in the range, which is what drawing a meter probably needs. It returns null unless the maximum is greater than the minimum. That one test covers three cases: an unset maximum, which reads as 0 and so can never be greater; equal bounds, which would divide by zero; and crossed bounds. After the test, the clamped reading is at least the minimum, so the unsigned subtraction cannot wrap. With bounds of 10 and 60, a reading of 35 gives 25 over 50, which is 0.5; a reading of 200 is clamped to 60 and gives 1, and a reading of 3 gives 0. The cast to double comes before the division, so integer division does not flatten the result.

I return a nullable double because 0 is a legitimate position, and using it for "no range" would repeat the very ambiguity that the maximum has today. The getter's comment should now point to the methods that respect presence, and the summary at the top should mention the new ability, so that neither describes a narrower class than the one that exists.

Tests should pin down the presence rules first: with no maximum, IsAboveMaximum is false even for the largest uint, and with the maximum explicitly assigned 0 it is true for 1. After Resetmaximum_value the meter must behave as unlimited again. Readings exactly on a bound are neither below nor above it and pass through the clamp unchanged. Then come the crossed case, null for equal bounds and for a missing maximum, and a meter with only a maximum of 40, where a reading of 10 gives 0.25.

@@ -3,7 +3,8 @@
  * text, a tooltip and a list of SituationMeterThreshold entries. The bounds use fixed32 encoding,
  * which always takes four bytes, while the other integers are varints. Setters skip equal values
  * and otherwise store the value and pass the name to the inherited OnPropertyChanged. The optional
- * bounds are written only once they have been assigned.
+ * bounds are written only once they have been assigned. A meter can also test a reading against its
+ * bounds, clamp it to them and give its position between them; an unset bound limits nothing.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -71,11 +72,17 @@
     public bool ShouldSerializeminimum_value() => this.__pbn__minimum_value.HasValue;
     public void Resetminimum_value() => this.__pbn__minimum_value = new uint?();
 
+    /// <summary>
+    /// Always false while the minimum is unset, because a comparison with null is false.
+    /// </summary>
+    public bool IsBelowMinimum(uint value) => value < this.__pbn__minimum_value;
+
     [ProtoMember(3, DataFormat = DataFormat.FixedSize)]
     public uint maximum_value
     {
         // Reads 0 while unset, exactly as a stored 0 would, so use ShouldSerializemaximum_value to
-        // tell the two apart.
+        // tell the two apart. IsAboveMaximum and ClampToBounds already treat an unset maximum as
+        // no limit.
         get => this.__pbn__maximum_value.GetValueOrDefault();
         set
         {
@@ -93,6 +100,46 @@
 
     public bool ShouldSerializemaximum_value() => this.__pbn__maximum_value.HasValue;
     public void Resetmaximum_value() => this.__pbn__maximum_value = new uint?();
+
+    /// <summary>
+    /// Always false while the maximum is unset. A maximum assigned as 0 is a real limit.
+    /// </summary>
+    public bool IsAboveMaximum(uint value) => value > this.__pbn__maximum_value;
+
+    /// <summary>
+    /// Brings a reading within the assigned bounds. The maximum is applied last, so if the bounds
+    /// are crossed every reading ends at the maximum.
+    /// </summary>
+    public uint ClampToBounds(uint value)
+    {
+        if (this.IsBelowMinimum(value))
+        {
+            value = this.minimum_value;
+        }
+
+        if (this.IsAboveMaximum(value))
+        {
+            value = this.maximum_value;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Position of a reading between the bounds, from 0 to 1, with an unset minimum counting as 0.
+    /// Null when the maximum is unset or not greater than the minimum.
+    /// </summary>
+    public double? GetFillFraction(uint value)
+    {
+        // An unset maximum reads 0, so it can never be greater than the minimum.
+        if (this.maximum_value <= this.minimum_value)
+        {
+            return null;
+        }
+
+        uint filled = this.ClampToBounds(value) - this.minimum_value;
+        return (double)filled / (this.maximum_value - this.minimum_value);
+    }
 
     [ProtoMember(4)]
     public LocalizedString meter_text
